Permuta searches can be fetched a block at a time, but nothing tells the caller how many permutas match in total. A screen that shows twenty results cannot say "45 found", cannot tell how many pages there are, and cannot tell a full last page from one with more behind it, short of fetching everything. We want to ask, for the same search pattern, for the total number of matches and the resulting number of pages, on the default database or a given one. Existing searches must keep returning exactly what they return today.

The search pattern already carries paging. When elementos_cantidad is above zero and elementos_desde is zero or more, the search finishes its SQL with a LIMIT and an OFFSET built from those two values; otherwise it adds nothing and every match comes back. So a caller can ask for a slice, but all it receives is an array holding that slice. The size of the whole result is never computed, and nothing in the returned value hints at it.

Take a pattern that 45 permutas satisfy, with elementos_cantidad at 20 and elementos_desde at 40. Today the SQL ends in " LIMIT 20 OFFSET 40" and the caller gets 5 elements. It may guess that this is the last page because 5 is less than 20, but it has no way to learn the 45. With 40 matches and elementos_desde at 20 it gets 20 elements, and cannot tell whether a third page exists without running another search.

The only way round this at present is to repeat the search without paging and read the length of the array. That builds a result object for every match only to throw them all away, which defeats the point of having a block size. The database can answer the question with a single row, so that is where the counting belongs.

The count has to agree with the search for every pattern, and that decides the shape of the work. If I wrote a second query with its own joins and conditions, the two would drift apart as soon as somebody added a filter to one of them. The part of the search that selects, joins and filters therefore becomes a private method, Construct_cmd_permuta, which returns the SQL up to and including the WHERE. SearchPermutas calls it and then goes on with ordering and paging as it does now.

That boundary is a natural one. Ordering is applied only after the WHERE has been appended, and the limit comes after the ordering. Neither affects how many rows match, and the limit would actively spoil the answer, because it would cap the total at one page. Cutting right after the WHERE gives the count exactly the set of rows that the search later sorts and slices.

For the count itself I wrap that SQL as a subquery and ask for COUNT(*) over it. The tempting alternative is to swap the column list for a bare COUNT(*), but the shared query is a SELECT DISTINCT, and replacing its columns would count joined rows before duplicates collapse. Counting over a distinct key would need a column that I would have to assume is unique. The wrapper assumes nothing: whatever rows the search would return unpaged are the rows that get counted. SQLite accepts a subquery in FROM without an alias, and repeated column names inside it do no harm since the outer query refers to none of them.

The public surface mirrors GetData: GetCount and GetPageCount each come with a version that uses Master_Manager.DataBase and one that takes a DataBase. The controller already calls GetData both ways, so a caller working against another database needs the total from that same database. An internal CountPermutas takes the bGenerator flag as SearchPermutas does, because the favourites manager searches with that flag set to true and its total should be obtainable from the same filter. I leave page counts for that case out until something needs them.

The page count rests on the rule that decides whether a pattern is paged at all. That rule is a single condition inside the search today, and a second copy in the page calculation could easily disagree with it. I move it into a small IsPaged helper, phrased positively: elementos_cantidad greater than 0 and elementos_desde greater than -1. This is the exact negation of the present test, so the search adds its LIMIT in precisely the same cases as before.

With paging on, the number of pages is the total divided by elementos_cantidad, rounded up. For 45 matches at 20 per page that gives 3, and for 40 it gives 2, so the caller in the second example now knows it stands on the last page. With no matches it gives 0. When the pattern is not paged, everything arrives in one block, so the answer is 1 if there is any match and 0 if there is none. A pattern with elementos_cantidad at 20 and elementos_desde at -1 counts as unpaged, just as the search treats it.

Pages are counted from the first match, not from elementos_desde. A caller sitting at offset 40 wants to know that there are 3 pages altogether, not that one remains. If somebody uses an offset that is not a multiple of the block size, the page count still describes blocks starting at zero, and the total from GetCount is the number to work with for anything more unusual.

A null pattern needs some care. The check sits at the start of the code that builds the query, and SearchPermutas now reaches it through its very first statement, so a null pattern is still rejected there before any SQL runs. The counting methods go through the same construction and reject it the same way. GetPageCount asks for the total before it looks at the paging values, so a null pattern hits that check and does not fail on a member access instead.

I return long because the rest of this class reads integer columns from SQLite as long, and a COUNT(*) comes back as a 64-bit integer. I convert the value with Convert.ToInt64 and avoid a direct unboxing cast, since a computed column has no declared type and I would rather not depend on how the data table chooses to type it. The existing callers use only GetData and SearchPermutas, whose signatures and return types stay as they are.

One limit should be understood: the total and the page come from two separate queries. If a permuta is inserted or marked as permutada between them, they can differ by that much. For a results screen that is acceptable, and a new search settles it. Folding the total into each search would change the return type that several callers depend on, and would make every search pay for a count that most of them probably do not want.

A test should pin the agreement between the two paths above all: for several patterns, GetCount equals the length of GetData with paging switched off, and it does not move when elementos_cantidad and elementos_desde change. It should also check GetPageCount for an exact multiple, for a remainder, for no matches and for an unpaged pattern. Running CountPermutas with bGenerator set to true against the matching SearchPermutas call covers the favourites case, and a null pattern should raise ArgumentNullException from the counting methods too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Manager - BusquedaWindow
-    /// A traves de esta clase se realizan todas las busquedas de permutas.
+    /// A traves de esta clase se realizan todas las busquedas de permutas,
+    /// asi como el conteo de sus resultados y paginas.
     /// </summary>
     public class BusquedaPermutaManager: BusquedaManager
     {
@@ -41,6 +42,56 @@
         }
 
         /// <summary>
+        /// Cuenta todas las permutas que cumplen un patrón de búsqueda dado, sin tener en cuenta la paginación
+        /// </summary>
+        /// <param name="permuta">Patron de busqueda PermutaDTO.</param>
+        /// <returns>Cantidad total de permutas</returns>
+        public long GetCount(BusquedaPermutaDTO permuta)
+        {
+            return GetCount(permuta, Master_Manager.DataBase);
+        }
+
+        /// <summary>
+        /// Cuenta todas las permutas que cumplen un patrón de búsqueda dado, sin tener en cuenta la paginación
+        /// </summary>
+        /// <param name="permuta">Patron de busqueda PermutaDTO.</param>
+        /// <param name="bd">Contexto de datos a usar.</param>
+        /// <returns>Cantidad total de permutas</returns>
+        public long GetCount(BusquedaPermutaDTO permuta, DataBase bd)
+        {
+            return CountPermutas(permuta, false, bd);
+        }
+
+        /// <summary>
+        /// Calcula cuantas páginas ocupan los resultados de un patrón de búsqueda dado
+        /// </summary>
+        /// <param name="permuta">Patron de busqueda PermutaDTO.</param>
+        /// <returns>Cantidad de páginas, 0 si no hay resultados</returns>
+        public long GetPageCount(BusquedaPermutaDTO permuta)
+        {
+            return GetPageCount(permuta, Master_Manager.DataBase);
+        }
+
+        /// <summary>
+        /// Calcula cuantas páginas ocupan los resultados de un patrón de búsqueda dado.
+        /// Las páginas se cuentan desde el primer resultado; sin paginación todo ocupa una sola.
+        /// </summary>
+        /// <param name="permuta">Patron de busqueda PermutaDTO.</param>
+        /// <param name="bd">Contexto de datos a usar.</param>
+        /// <returns>Cantidad de páginas, 0 si no hay resultados</returns>
+        public long GetPageCount(BusquedaPermutaDTO permuta, DataBase bd)
+        {
+            long total = GetCount(permuta, bd);
+
+            if (!IsPaged(permuta))
+                return (total > 0) ? 1 : 0;
+
+            long porPagina = (long)permuta.elementos_cantidad;
+
+            return total / porPagina + ((total % porPagina == 0) ? 0 : 1);
+        }
+
+        /// <summary>
         /// Busqueda general usada por lgs metodos de esta clase
         /// </summary>
         /// <param name="permuta">Patron de busqueda PermutaDTO.</param>
@@ -52,13 +103,27 @@
         }
 
         /// <summary>
-        /// Busqueda general usada por lgs metodos de esta clase
+        /// Conteo general de las permutas que devolveria SearchPermutas sin paginacion
         /// </summary>
         /// <param name="permuta">Patron de busqueda PermutaDTO.</param>
         /// <param name="bGenerator">Determina si la busqueda es usada por el generador.</param>
         /// <param name="bd">Motor de base de datos a usar.</param>
-        /// <returns>Resultado de la consulta</returns>
-        internal BusquedaPermutaResultDTO[] SearchPermutas(BusquedaPermutaDTO permuta, bool bGenerator, DataBase bd)
+        /// <returns>Cantidad total de permutas</returns>
+        internal long CountPermutas(BusquedaPermutaDTO permuta, bool bGenerator, DataBase bd)
+        {
+            string CountCommand = "SELECT COUNT(*) FROM (" + Construct_cmd_permuta(permuta, bGenerator) + ")";
+
+            return Convert.ToInt64(bd.LoadData(CountCommand).Rows[0].ItemArray[0]);
+        }
+
+        /// <summary>
+        /// Construye el SELECT DISTINCT de casas y permutas con su filtro, sin orden ni limite.
+        /// Lo comparten la busqueda y el conteo para que ambos vean los mismos registros.
+        /// </summary>
+        /// <param name="permuta">Patron de busqueda PermutaDTO.</param>
+        /// <param name="bGenerator">Determina si la busqueda es usada por el generador.</param>
+        /// <returns>Consulta SQL</returns>
+        private string Construct_cmd_permuta(BusquedaPermutaDTO permuta, bool bGenerator)
         {
             if (permuta == null)
             {
@@ -118,6 +183,20 @@
 
             if (sWhere.Length > 0)
                 SelectCommand += " WHERE " + sWhere;
+
+            return SelectCommand;
+        }
+
+        /// <summary>
+        /// Busqueda general usada por los metodos de esta clase
+        /// </summary>
+        /// <param name="permuta">Patron de busqueda PermutaDTO.</param>
+        /// <param name="bGenerator">Determina si la busqueda es usada por el generador.</param>
+        /// <param name="bd">Motor de base de datos a usar.</param>
+        /// <returns>Resultado de la consulta</returns>
+        internal BusquedaPermutaResultDTO[] SearchPermutas(BusquedaPermutaDTO permuta, bool bGenerator, DataBase bd)
+        {
+            string SelectCommand = Construct_cmd_permuta(permuta, bGenerator);
 
             // **********************************************************
             // y le aplico el orden asociado a los criterios de ordenacion
@@ -126,7 +205,7 @@
 
             // primero obtengo todos los registros de la consulta
             string sLimit;
-            if(permuta.elementos_cantidad <= 0 || permuta.elementos_desde <= -1)
+            if(!IsPaged(permuta))
                 sLimit = "";
             else
                 sLimit = " LIMIT " + permuta.elementos_cantidad.ToString() + " OFFSET " + permuta.elementos_desde.ToString();
@@ -189,6 +268,16 @@
             Master_Manager.DataBase.set_Query("UPDATE permuta SET condicion='"+EscapeSql(permuta.condicion)+"',descripcion='"+EscapeSql(permuta.descripcion)+"',permutada="+((permuta.permutada)?"1":"0")+",nuevo="+((permuta.nuevo)?"1":"0")+" WHERE id_casa="+permuta.id_casa);    
         }
 
+        /// <summary>
+        /// Determina si el patron de busqueda pide los resultados por paginas
+        /// </summary>
+        /// <param name="permuta">Patron de busqueda PermutaDTO.</param>
+        /// <returns>true si se debe limitar la consulta</returns>
+        private static bool IsPaged(BusquedaPermutaDTO permuta)
+        {
+            return permuta.elementos_cantidad > 0 && permuta.elementos_desde > -1;
+        }
+
         private static string EscapeSql(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
